Each lookup in DatabaseSelector has to be fetched by its own call, so code that needs several of them, say currencies and reference types, strings the awaits together itself and gets no trace record covering the load as a whole. We want one call that loads whichever lookups the caller asks for on the given context, returns them together and makes clear which were not requested. It should be traced like the existing selectors without another copy of their tracing code, so the ER header and group selectors should share it. Their results, errors and trace records must stay as they are.

The selectors here each answer one question: hand in a context, get back one list. That is fine for a caller with a single need, such as the calculation code that walks SelectAllCurrencies. It is less comfortable when a piece of work needs several lookups, because the caller then owns the sequence of awaits, a local for every list, and the knowledge of how the context behaves.

That last point matters most. IRenveFenDbContext is probably a front for an Entity Framework DbContext, which does not allow a second asynchronous operation to start while one is still running. Someone who wants currencies and reference types together may well reach for Task.WhenAll, and that fails at run time rather than at compile time. A combined load that awaits one select after another puts the safe order in one place.

Tracing is the second gap. SelectAllERHeaders and SelectAllGroupsExceptCBC each write an enter record, take a Stopwatch timestamp, and write a leave record with either the result or the exception. A caller who strings several of these together gets a pair of records per select and nothing that covers the whole load. A combined method should therefore write its own pair around the inner ones.

Writing that method in the present shape would mean a third copy of the same scaffold. In the two selectors the bodies differ only in the signature text and the query; the trace level tuple, the timer, the try block, the catch and the bare throw are identical. I would rather lift that into a private generic method, TraceSelect, and have all three use it. It takes the signature text, the parameter names and values, and a delegate that runs the select.

The delegate is deliberate. Passing an already started Task would be shorter, but the query expression would then be evaluated before TraceEnter and outside the try. Take a null db passed to SelectAllERHeaders: today the enter record is written, db.ERHeader throws a NullReferenceException inside the try, the leave record carries it under "$exception", and the returned task faults. With a delegate called inside the try of TraceSelect, all of that happens in the same order. With a started task, both trace records would vanish.

For a normal call the result is the same too. If the ER header table holds three rows, the method today traces "SelectAllERHeaders(IRenveFenDbContext)" on entry with db, awaits ToListAsync, traces the three-element list under a null name and returns that list. Afterwards the same strings and values reach traceLog, only from inside TraceSelect, and the same list instance comes back. The group selector keeps its IsCBCGroup filter and its GroupName ordering, and neither query gains or loses an AsNoTracking.

One small difference remains: the stack trace of a failing select has an extra frame or two, because the work now runs in a helper and a lambda. The exception object and its type are untouched, since the helper rethrows with a bare throw. I also want to check that LoggerAdapter takes the method name from the string it is given and not from the calling frame; the explicit signature argument suggests it does.

For the new call I want the caller to say what it needs. Loading everything every time would be simpler, but ER headers are probably not a small table, and a caller after currencies should not pay for them. A flags enum, LookupSelection, fits: values combine with a bitwise or, and All covers the full set. I give the parameter no default, so that asking for everything is a visible choice at the call site.

The result is a small class, LookupSet, with one list property per lookup. A lookup that was not requested stays null. An empty list would look kinder, but it would be indistinguishable from a table that has no rows, and a calculation could quietly proceed without its currencies. Null fails loudly on first use, and the documentation comment states the rule. The setters are internal, so other assemblies can read the set but not reassign its lists.

Take LookupSelection.Currencies | LookupSelection.ReferenceTypes as an example, which is 2 plus 64, so 66. Today that is two separate awaits and two locals. With SelectLookups it is one await: Currencies and ReferenceTypes are filled, and the other five properties are null. LookupSelection.None is legal and gives a set where all seven are null, which suits code that builds the selection up conditionally. A value of 128 matches no lookup, so it raises ArgumentOutOfRangeException instead of returning a set that silently lacks something.

I put that check inside the delegate, so a bad selection shows up in the trace as a failure of SelectLookups just as a database error would. A failing inner select is traced by itself and then again by the outer call, which I accept: the first record says which query broke, the second says which load it belonged to. No partly filled set escapes, because the exception leaves before the return.

The order of the selects deserves a thought, since separate queries are not a snapshot. Reference codes carry the id of a reference type. If types were read first, a type and its code inserted between the two reads would yield a code whose type is missing from the set. Reading codes first makes that impossible for inserts: any type that appears late is merely unused. Deletes can still slip between, and a caller who needs strict consistency has to open a transaction around the call.

SelectLookups goes through the existing selectors instead of querying the tables itself. Each list then keeps whatever ordering and tracking its own selector gives, and the two ways of reading a lookup cannot drift apart. The leave record of the combined call receives the LookupSet object. How much of it the tracer renders still has to be checked, because the lists already go out with the inner records.

Tests should pin down that a selection of 66 fills exactly two lists, that All fills seven, that None issues no query, and that 128 throws. For the two reworked selectors, a fake context whose table access throws should still surface the same exception. If the logger can be captured, I would also assert one enter and one leave record per select, with the signature texts unchanged. Existing calls need no attention, since both selectors keep their signatures.

@@ -17,6 +17,44 @@
         /// </summary>
         private static LoggerAdapter traceLog = LogManagerAdapter.GetLogger(typeof(DatabaseSelector));
 
+        /// <summary>
+        /// Names the lookups that SelectLookups should load. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LookupSelection
+        {
+            None = 0,
+            CountryCodes = 1,
+            Currencies = 2,
+            ERHeaders = 4,
+            GroupsExceptCBC = 8,
+            IncomeCategories = 16,
+            ReferenceCodes = 32,
+            ReferenceTypes = 64,
+            All = CountryCodes | Currencies | ERHeaders | GroupsExceptCBC | IncomeCategories | ReferenceCodes | ReferenceTypes
+        }
+
+        /// <summary>
+        /// The lookups loaded by one SelectLookups call. A lookup that was not requested is null,
+        /// so it cannot be mistaken for a table without rows.
+        /// </summary>
+        public sealed class LookupSet
+        {
+            public List<CountryCode> CountryCodes { get; internal set; }
+
+            public List<Currency> Currencies { get; internal set; }
+
+            public List<ERHeader> ERHeaders { get; internal set; }
+
+            public List<Group> GroupsExceptCBC { get; internal set; }
+
+            public List<IncomeCategory> IncomeCategories { get; internal set; }
+
+            public List<ReferenceCode> ReferenceCodes { get; internal set; }
+
+            public List<ReferenceType> ReferenceTypes { get; internal set; }
+        }
+
 #if OTHER_VERSION // other version of SelectAllCountryCodes; the copy built is the extension method in DatabaseSelector.BusinessActivitiesAndCountryCodes.cs
         /// <summary>
         /// Returns every country code sorted by Country. An empty table gives an empty list rather
@@ -88,54 +126,18 @@
 
         public static async Task<List<ERHeader>> SelectAllERHeaders(this IRenveFenDbContext db)
         {
-            var lTraceMessageCollection = new[] { Tuple.Create<string, string>("traceLevel", "1") };
-
-            traceLog.TraceEnter("SelectAllERHeaders(IRenveFenDbContext)", lTraceMessageCollection, new[] { "db" }, new object[] { db });
-
-            var timer = Stopwatch.GetTimestamp();
-
-            try
-            {
-                // No OrderBy here, so the row order is whatever the database returns and may
-                // change between calls.
-                var lCollection = await db.ERHeader.ToListAsync();
-
-                traceLog.TraceLeave("SelectAllERHeaders(IRenveFenDbContext)", lTraceMessageCollection, timer, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { lCollection });
-
-                return lCollection;
-            }
-            catch (Exception ex)
-            {
-                traceLog.TraceLeave("SelectAllERHeaders(IRenveFenDbContext)", lTraceMessageCollection, timer, Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { ex });
-
-                throw;
-            }
+            // No OrderBy here, so the row order is whatever the database returns and may
+            // change between calls.
+            return await TraceSelect("SelectAllERHeaders(IRenveFenDbContext)", new[] { "db" }, new object[] { db },
+                () => db.ERHeader.ToListAsync());
         }
 
         public static async Task<List<Group>> SelectAllGroupsExceptCBC(this IRenveFenDbContext db)
         {
-            var lTraceMessageCollection = new[] { Tuple.Create<string, string>("traceLevel", "1") };
-
-            traceLog.TraceEnter("SelectAllGroupsExceptCBC(IRenveFenDbContext)", lTraceMessageCollection, new[] { "db" }, new object[] { db });
-
-            var timer = Stopwatch.GetTimestamp();
-
-            try
-            {
-                // Only rows whose IsCBCGroup compares equal to false are kept. If that column is
-                // nullable, rows holding null are excluded as well.
-                var lCollection = await db.Group.Where(x => x.IsCBCGroup == false).OrderBy(x => x.GroupName).ToListAsync();
-
-                traceLog.TraceLeave("SelectAllGroupsExceptCBC(IRenveFenDbContext)", lTraceMessageCollection, timer, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { lCollection });
-
-                return lCollection;
-            }
-            catch (Exception ex)
-            {
-                traceLog.TraceLeave("SelectAllGroupsExceptCBC(IRenveFenDbContext)", lTraceMessageCollection, timer, Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { ex });
-
-                throw;
-            }
+            // Only rows whose IsCBCGroup compares equal to false are kept. If that column is
+            // nullable, rows holding null are excluded as well.
+            return await TraceSelect("SelectAllGroupsExceptCBC(IRenveFenDbContext)", new[] { "db" }, new object[] { db },
+                () => db.Group.Where(x => x.IsCBCGroup == false).OrderBy(x => x.GroupName).ToListAsync());
         }
 
 #if OTHER_VERSION // other version of SelectAllIncomeCategories; the copy built is the extension method in DatabaseSelector.IncomeCategoriesAndCTLHeaders.cs
@@ -166,6 +168,50 @@
         }
 #endif
 
+        /// <summary>
+        /// Loads the requested lookups through their own selectors and returns them together.
+        /// Lookups that are not part of the selection are left null and are not queried.
+        /// </summary>
+        public static async Task<LookupSet> SelectLookups(this IRenveFenDbContext db, LookupSelection selection)
+        {
+            return await TraceSelect("SelectLookups(IRenveFenDbContext, LookupSelection)", new[] { "db", "selection" }, new object[] { db, selection }, async () =>
+            {
+                if ((selection & ~LookupSelection.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("selection", selection, "The selection contains an unknown lookup.");
+                }
+
+                var lLookups = new LookupSet();
+
+                // The selects run one after another because a context allows only one
+                // asynchronous operation at a time.
+                if (selection.HasFlag(LookupSelection.CountryCodes))
+                    lLookups.CountryCodes = await SelectAllCountryCodes(db);
+
+                if (selection.HasFlag(LookupSelection.Currencies))
+                    lLookups.Currencies = await SelectAllCurrencies(db);
+
+                if (selection.HasFlag(LookupSelection.ERHeaders))
+                    lLookups.ERHeaders = await SelectAllERHeaders(db);
+
+                if (selection.HasFlag(LookupSelection.GroupsExceptCBC))
+                    lLookups.GroupsExceptCBC = await SelectAllGroupsExceptCBC(db);
+
+                if (selection.HasFlag(LookupSelection.IncomeCategories))
+                    lLookups.IncomeCategories = await SelectAllIncomeCategories(db);
+
+                // Codes are read before types, so a type inserted between the two reads cannot
+                // leave a code in the set without its type.
+                if (selection.HasFlag(LookupSelection.ReferenceCodes))
+                    lLookups.ReferenceCodes = await SelectAllReferenceCodes(db);
+
+                if (selection.HasFlag(LookupSelection.ReferenceTypes))
+                    lLookups.ReferenceTypes = await SelectAllReferenceTypes(db);
+
+                return lLookups;
+            });
+        }
+
 #if OTHER_VERSION // other version of SelectAllReferenceCodes; the copy built is the extension method in DatabaseSelector.RenveFenDbContext.cs
         public static async Task<List<ReferenceCode>> SelectAllReferenceCodes(IRenveFenDbContext db)
         {
@@ -221,5 +267,35 @@
             }
         }
 #endif
+
+        /// <summary>
+        /// Runs one select between its enter and leave trace records and returns its result. The
+        /// select is passed as a delegate, so a failure while building the query is traced too.
+        /// </summary>
+        private static async Task<T> TraceSelect<T>(string methodSignature, string[] parameterNames, object[] parameterValues, Func<Task<T>> runSelect)
+        {
+            var lTraceMessageCollection = new[] { Tuple.Create<string, string>("traceLevel", "1") };
+
+            traceLog.TraceEnter(methodSignature, lTraceMessageCollection, parameterNames, parameterValues);
+
+            // Taken after TraceEnter, so logging the entry is not part of the measured duration.
+            var timer = Stopwatch.GetTimestamp();
+
+            try
+            {
+                var lResult = await runSelect();
+
+                // The null name marks the traced value as the return value.
+                traceLog.TraceLeave(methodSignature, lTraceMessageCollection, timer, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { lResult });
+
+                return lResult;
+            }
+            catch (Exception ex)
+            {
+                traceLog.TraceLeave(methodSignature, lTraceMessageCollection, timer, Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { ex });
+
+                throw;
+            }
+        }
     }
 }
